The More Commands toolbar only goes away when one of its commands is clicked. A user who opens it and decides not to run anything has no keyboard way to dismiss it. Pressing Escape while the toolbar has focus should hide it, the same way running a command does, so it can be shown again later.

Every button handler in this window starts with this.Hide(). That is the only path in this class that takes the toolbar off screen. Each of those paths also runs a command, or at least tries to. The constructor only calls InitializeComponent and registers no input handling. So the code here gives the user no plain way to back out once the window is open. The usual expectation for a small pop-up command window is that Escape dismisses it. Nothing in this class reacts to that key.

I want Escape to behave exactly like the existing dismiss path, which means calling Hide and not Close. The toolbar panel probably keeps one instance in its _moreCommandsToolbar field, creates it once and shows it again on demand. A closed WPF window cannot be shown again. Closing it on Escape would break the next attempt to open the toolbar, so hiding it is the only safe choice. I also leave the command handlers as they are, since they already hide the window before doing their work.

I subscribe to PreviewKeyDown in the constructor rather than KeyDown. Focus inside the toolbar will usually sit on one of its buttons. The tunnelling preview event reaches the window first, whichever child has focus, and no control can swallow the key before the window sees it. When the key is Key.Escape, the handler hides the window and marks the event handled so it goes no further. Any other key passes through untouched, so Space or Enter on a focused button still triggers its Click as before. The handler needs Key from System.Windows.Input, so that using directive joins the existing System.Windows one.

Take two inputs. Suppose the toolbar is open with focus on the print button. Today, pressing Escape leaves the window visible and nothing happens. With the new handler, the window is hidden, and the next time the panel shows it, it appears in the same state. If Enter is pressed instead, the key is not Escape, so the handler ignores it. The button's Click runs PrintBtn_Click, which hides the window and prints if a book is open, exactly as it does now.

There are a few edge cases. Pressing Escape when the window is already hidden cannot happen, because a hidden window gets no keyboard input. Repeated Escape presses while the window is still visible just call Hide again, which does no harm. A test should pin down three things. After the toolbar is shown and Escape is sent to it, IsVisible is false and the window can be shown again without an exception. Sending a key other than Escape leaves it visible. Activating a button with the keyboard still reaches the matching command.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace ZensaVel
 {
@@ -14,6 +15,20 @@
         public MoreCommandsToolbar()
         {
             InitializeComponent();
+            this.PreviewKeyDown += MoreCommandsToolbar_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape dismisses the toolbar without running a command. The window is hidden, not
+        /// closed, so that ToolbarPanel can show the same instance again.
+        /// </summary>
+        private void MoreCommandsToolbar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            this.Hide();
+            e.Handled = true;
         }
 
         /// <summary>
